When a whole pump command word is assigned to a parent, its bytes are copied into the boards, but only the parent announces the change. Anything listening to a single board keeps showing the old pump commands. Please give the parent an opt-in setting, off by default, that makes each board whose bytes really change raise its own change notification for the command word, once per assignment and after every board has its new bytes. This must also cover resetting a non-broadcast parent. Which instances are marked for writing must not change.

The setter on a parent stores the assigned array, then walks the boards and copies each board's bytes directly into that board's array. Because it writes into the array rather than assigning the board's property, the board's own setter never runs. The parent calls OnPropertyChanged for the command word; the board does not. The comment beside the copy says as much: the child raises no PropertyChanged and its NeedToWrite is not set.

That is a gap for anyone who follows individual boards. TELREVEXPumpsManualCommandEnableController attaches a PropertyChanged handler to items of this very type. If such an item is a board, its handler probably stays quiet while its bytes change underneath it. The data is right and the listener is stale, which is awkward when the data in question is which pumps have been commanded on by hand.

The obvious route is to assign the board's property instead of poking its bytes. I decide against it, because the setter does two things: it raises the event and, outside a device refresh, it sets NeedToWrite. Boards would then be marked for writing alongside the parent, and the same command would probably go out twice. What is missing is the announcement, not another write, so I call OnPropertyChanged on the board and leave its NeedToWrite alone.

I also want this to be optional. Handlers on boards are not used to being woken by a parent assignment, and some may react by setting flags or enabling controls. A boolean on the parent, NotifyBoardsOnAssign, defaults to false, so code that never touches it gets the same copies, the same parent event and the same write marking as now. The setting is read on the instance being assigned, so turning it on for a board does nothing by itself.

Take a parent with two boards holding {1,0,0} and {0,2,0}, whose last assigned word is {1,0,0,0,2,0}. Assigning {1,0,0,0,6,0} puts the 6 into byte 1 of board 1, from position 4 of the value. Under the present lines the parent raises one event and board 1 says nothing. With the setting on, board 0 compares equal in all three bytes and stays quiet, while board 1 differs in one byte and raises exactly one event. With it off, the outcome matches the present one.

Timing matters more than it first appears. If I notified inside the copying loop, a handler on board 0 could read the parent's word while board 1 still held old bytes. So the loop only collects the changed boards, and the notifications wait until all copying is done. I keep a list and check Contains before adding, because a board with two or three differing bytes should still be announced once.

I place the board notifications after the parent's own event and after NeedToWrite is set. A handler that throws would otherwise stop the parent from being marked for writing, and a listener on one board should not be able to lose a pump command. FromTELREVEXByteArray catches exceptions and returns false, so a throwing board handler would make it report failure even though the bytes are stored. A throwing parent handler already has that effect, so I accept it for an opt-in feature.

The tolerant behaviour of the copy has to survive. Today a short value or a null child ends up in the empty catch and is skipped. I read the new byte first and compare it inside the same try, so both cases still land there. With {1,0,0,8} for two boards, byte 0 of board 1 takes the 8 and its other two bytes remain; if that byte was something else before, board 1 is collected, which is right because it did change. A null child fails on the comparison or the copy and never enters the list.

Two neighbouring behaviours stay as they are. The setter compares the value with the last one stored, so assigning an equal word does nothing, and therefore notifies no board either. The refresh check guards only NeedToWrite, so board notifications also follow words read back from the device, just as the parent's event does. Resetting a parent that is not broadcast goes through the setter too, so it benefits without code of its own; only its comment needs a sentence.

A test should pin down the default first: with the setting off, a parent assignment raises no event on any board. With it on, it should check that only boards with differing bytes raise one event each, that a handler on board 0 already sees board 1's new bytes, that NeedToWrite on the boards is untouched, and that a short word neither throws nor announces an unchanged board. Resetting a non-broadcast parent with a pump bit set on a single board makes a good last case, provided the stored word is not already all zeros.

@@ -3,7 +3,9 @@
  * word is its children's words joined in child order. Assigning a parent word slices it back into
  * the children three bytes at a time. On a parent, flag access takes a global circuit index, which
  * TELREVEXBoardIndexCircuits splits into a board and a pump bit on that board. ResetAll zeroes the
- * words through the same setter.
+ * words through the same setter. The slicing is silent for the children unless
+ * NotifyBoardsOnAssign is set on the parent; then each child whose bytes change raises
+ * PropertyChanged, without being marked as needing a write.
  */
 namespace syriRo.Protocol
 {
@@ -95,6 +97,8 @@
         if (!_PumpsCmdsControlWord.SequenceEqual(value))
         {
           _PumpsCmdsControlWord = value;
+          // Boards whose bytes really change. It stays empty when NotifyBoardsOnAssign is off.
+          System.Collections.Generic.List<TELREVEXWritePumpsManualCommandsControlWordArgs> tMyChangedBoards = new System.Collections.Generic.List<TELREVEXWritePumpsManualCommandsControlWordArgs>();
           if (HasChilds)
           {
             for (int tMyBoardIndex = 0; tMyBoardIndex < Childs.Count; tMyBoardIndex++)
@@ -104,11 +108,18 @@
               {
                 try
                 {
-                  // Bytes are written straight into the child's array, so the child raises no
-                  // PropertyChanged and its NeedToWrite is not set. Example: with a six-byte
-                  // value, board 1 byte 0 takes value[3]. A short value or a null child is skipped
-                  // silently.
-                  tMyChild.PumpsCmdsControlWord[i] = _PumpsCmdsControlWord[(tMyBoardIndex * SAETNOfBytes) + i];
+                  // Bytes are written straight into the child's array, so the child's setter does
+                  // not run and its NeedToWrite is not set. Example: with a six-byte value, board 1
+                  // byte 0 takes value[3]. A short value or a null child is skipped silently.
+                  byte tMyNewByte = _PumpsCmdsControlWord[(tMyBoardIndex * SAETNOfBytes) + i];
+                  // A board with several changed bytes is collected only once.
+                  if (NotifyBoardsOnAssign
+                    && tMyChild.PumpsCmdsControlWord[i] != tMyNewByte
+                    && !tMyChangedBoards.Contains(tMyChild))
+                  {
+                    tMyChangedBoards.Add(tMyChild);
+                  }
+                  tMyChild.PumpsCmdsControlWord[i] = tMyNewByte;
                 }
                 catch
                 {
@@ -122,7 +133,32 @@
             // Only the instance that was assigned is marked as needing a write.
             NeedToWrite = true;
           }
-        }
+          // Last of all, so that every board already holds its new bytes and a failing board
+          // handler cannot keep this instance from being marked for writing.
+          NotifyBoards(tMyChangedBoards);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   When true on a parent, assigning its word raises PropertyChanged on each board whose bytes
+    ///   change. The default is false. It has no effect on a board.
+    /// </summary>
+    public bool NotifyBoardsOnAssign
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    ///   Raises PropertyChanged on the given boards, once each. NeedToWrite is left alone, because
+    ///   only the assigned parent has to be written.
+    /// </summary>
+    private void NotifyBoards(System.Collections.Generic.List<TELREVEXWritePumpsManualCommandsControlWordArgs> pBoards)
+    {
+      foreach (var tMyBoard in pBoards)
+      {
+        tMyBoard.OnPropertyChanged("PumpsCmdsControlWord");
       }
     }
 
@@ -265,7 +301,8 @@
       try
       {
         // IsBroadcast, not HasChilds, decides here. A parent that is not broadcast zeroes its
-        // joined word through the setter, which then slices zeros into the children.
+        // joined word through the setter, which then slices zeros into the children. With
+        // NotifyBoardsOnAssign on, the children whose bytes change that way are notified too.
         if (IsBroadcast)
         {
           foreach (var tMyBoard in Childs)
